Users binding a grid to DF_ActiveDelivery_Adv cannot sort or look up deliveries: the list reports both as unsupported, and ApplySort, RemoveSort, Find, SortProperty, IsSorted and SortDirection throw NotSupportedException. We want the list to advertise and perform sorting and searching by any item property. Sorting may reorder the list itself, should tell listeners once, and must respect batch initialization. Removing the sort should bring back the earlier order, including after items were added, removed or replaced meanwhile; clearing the list ends the sort. The serialized form must not change. Index members stay unsupported.

DF_ActiveDelivery_Adv implements IBindingList, but the sorting and searching half of that contract is only a stub. SupportsSorting and SupportsSearching both return false, and ApplySort, Find and RemoveSort throw NotSupportedException. Even the passive members, SortProperty, IsSorted and SortDirection, throw when read. A bound grid honours the two flags, so its user gets deliveries in whatever order they were added, and code wanting one particular delivery has to loop by hand. The rest of the binding support, such as the item notifications and the batch gate, already works, so this is the obvious gap to close.

The first decision is where the sorted order lives. I could keep the contents untouched and expose a sorted view, but CollectionBase serves the indexer, the enumerator and the notification indices from its inner list, and a view would need each of those translated. Reordering the inner list keeps every index meaning one thing. The price is that anyone reading by position sees the sorted order while a sort is applied, which is what a bound client expects, though I want the comment on ApplySort to say so.

The reordering has to write through InnerList and not through List. Assigning through List would run OnSetComplete for every slot, and that hook sets the old item's m_list to null and raises ItemChanged. During a permutation, an item placed early and then overwritten at its old slot would end up with no back-reference. DF_ActiveDelivery casts m_list to this type and calls InvokeOnListChanged on it, so a lost reference would probably mean silent or failing item notifications. Writing through InnerList leaves the references alone, which is right because membership does not change.

Array.Sort is not stable, so I sort small entries that hold the item, its key and its current position, and use the position to break ties. Descending order swaps the key arguments and leaves the tie-break alone, so equal keys keep their relative order in both directions. That also gives a useful habit for free: sorting by one column and then another leaves the first as the secondary order.

Keys are read once each, before any slot is written. A property getter that throws halfway therefore leaves the list in its old order with its old sort state. The comparison also finishes on the entry array first, so the same holds if a CompareTo throws. A null property is refused with ArgumentNullException in both ApplySort and Find, since neither can mean anything without one.

Key comparison needs a little thought because any property can be chosen. Nulls go through the framework's Comparer.Default, which puts them first in ascending order, and so do two values of the same comparable type. Everything else falls back to comparing text. I considered rejecting properties that are not comparable, but once SupportsSorting is true, a header click that used to do nothing could turn into an exception in front of the user. Ordering by text is a modest, predictable answer for such a column.

RemoveSort must mean something more than clearing a flag, so I keep a snapshot of the order as it stood before the first ApplySort. A second ApplySort on another property keeps that first snapshot, so undoing the sort goes back to the list's own order and not to an intermediate one. When no sort is applied, RemoveSort returns without raising anything.

The snapshot has to follow changes made while sorted. OnInsertComplete appends the new item to it, OnRemoveComplete drops the item, and OnSetComplete puts the replacement in the replaced item's place. Each does this before notifying, so a listener that calls RemoveSort from its handler finds the snapshot current. The lookup is by reference, because I do not want to rest on whatever equality DF_ActiveDelivery defines.

There is a trap here. CollectionBase rolls the inner list back when one of these Complete hooks throws, and a listener can throw inside InvokeOnListChanged. The snapshot would then disagree with the contents. If RemoveSort simply copied the snapshot back, it could resurrect a rejected item or lose a retained one. So the snapshot only decides order: RemoveSort counts what the list holds now, walks the snapshot followed by the current contents, and takes each item only as often as it is really present. The result is always a permutation of the current list, even if the same object sits in it twice.

Take three deliveries whose chosen property reads 3, 1 and 2 in list order. Today ApplySort throws NotSupportedException and the order stays 3, 1, 2. With the change, an ascending sort gives 1, 2, 3, IsSorted is true and listeners get one Reset with index -1. If the delivery reading 1 is then removed at index 0 and one reading 0 is added, the list reads 2, 3, 0 and the snapshot holds 3, 2, 0. RemoveSort then leaves 3, 2, 0.

That example also shows a limit I accept on purpose: the added item stays at the end and is not moved into its sorted place. Moving a row while a user is typing into it is unpleasant, and AddNew-style editing begins with default values that would sort somewhere meaningless. IsSorted therefore says that a sort is applied, not that every later edit has been folded in, and calling ApplySort again brings everything into line. Clearing is different: nothing remains to be ordered, so OnClearComplete forgets the sort before it raises its Reset.

Find becomes a plain scan returning the first index whose property value equals the key, or -1. Equality goes through Object.Equals, so a null key matches a null value. It works on the order the list currently has, sorted or not. Keeping a real property index would mean tracking every item edit, so AddIndex and RemoveIndex keep throwing, and the comment above AddIndex has to be narrowed to those two. The opening file comment also needs its last sentence corrected.

The class is Serializable, so all three new fields are NonSerialized. That keeps the stored form as it is, and it is needed anyway because a PropertyDescriptor is generally not serializable. A copy restored from a sorted list holds the items in sorted order and reports itself as unsorted, which is consistent if slightly lossy. Sort notifications go through InvokeOnListChanged, so a sort inside a BeginInit batch takes effect at once and stays quiet until the batch closes with its own Reset.

Tests should pin down ascending and descending order with ties, nulls and a non-comparable property, and that exactly one Reset is raised, or none inside an open batch. They should check that RemoveSort restores the order after two successive sorts and after an insert, a removal and a replacement, and that each item's m_list still points to the list afterwards. A listener that throws on ItemAdded while a sort is applied deserves its own case, asserting that RemoveSort does not bring the rejected item back. Find needs a hit, a miss returning -1 and a null key, and a serialization round trip should come back with IsSorted false.

@@ -4,7 +4,8 @@
  * These hooks set or clear each item's m_list back-reference to this list and then report the
  * change through InvokeOnListChanged. BeginInit and EndInit bracket a batch: while the counter is
  * above zero, per-item notifications are dropped, and closing the outermost batch raises a single
- * Reset instead. Sorting, searching and indexing are not offered.
+ * Reset instead. ApplySort reorders the list itself and RemoveSort brings the earlier order back;
+ * Find scans by property value. Property indexes are not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         [NonSerialized]
         private ListChangedEventHandler m_listChangedHandler;
 
+        /// <summary>
+        /// Property of the applied sort, or null when there is none. All sort state is
+        /// NonSerialized: a deserialized copy keeps the saved item order and counts as unsorted.
+        /// </summary>
+        [NonSerialized]
+        private PropertyDescriptor m_sortProperty;
+
+        [NonSerialized]
+        private ListSortDirection m_sortDirection;
+
+        /// <summary>
+        /// The items in the order RemoveSort goes back to; null while no sort is applied.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.ArrayList m_originalOrder;
+
         		public DF_ActiveDelivery_Adv()
 		{
         }
@@ -92,12 +109,12 @@
 
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsSearching
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool SupportsChangeNotification
@@ -106,38 +123,127 @@
         }
 
         /// <summary>
-        /// This method and the other sort, search and index members throw NotSupportedException, in
-        /// line with SupportsSorting and SupportsSearching returning false.
+        /// No property index is kept, so this method and RemoveIndex throw NotSupportedException.
+        /// Find works without one.
         /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Reorders the list itself and raises one Reset. Equal values keep their current relative
+        /// order in both directions. Items added or edited later are not moved into place; calling
+        /// ApplySort again does that.
+        /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            // All keys are read and compared before anything moves, so a property getter that
+            // throws leaves the list as it was.
+            SortEntry[] entries = new SortEntry[InnerList.Count];
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new SortEntry(InnerList[i], property.GetValue(InnerList[i]), i);
+            }
+
+            Array.Sort(entries, delegate(SortEntry x, SortEntry y)
+            {
+                int result = direction == ListSortDirection.Descending
+                    ? CompareKeys(y.Key, x.Key)
+                    : CompareKeys(x.Key, y.Key);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            });
+
+            // A second sort keeps the first snapshot, so RemoveSort undoes both.
+            if (m_originalOrder == null)
+            {
+                m_originalOrder = new System.Collections.ArrayList(InnerList);
+            }
+
+            // InnerList skips the hooks: no item joins or leaves, so m_list must stay as it is.
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                InnerList[i] = entries[i].Item;
+            }
+
+            m_sortProperty = property;
+            m_sortDirection = direction;
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose property value equals the key, or -1.
+        /// </summary>
+        public int Find(PropertyDescriptor property, object key)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            for (Int32 i = 0; i < InnerList.Count; i++)
+            {
+                if (Object.Equals(property.GetValue(InnerList[i]), key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings back the order from before the first ApplySort and raises one Reset. Does nothing
+        /// when no sort is applied.
+        /// </summary>
+        public void RemoveSort()
+        {
+            if (!IsSorted)
+            {
+                return;
+            }
+
+            // The snapshot only decides the order. Counting what the list holds now keeps the
+            // result a permutation of it, even if a throwing listener made the two disagree.
+            Dictionary<object, int> pending = new Dictionary<object, int>(new ReferenceComparer());
+            int count;
+            foreach (object item in InnerList)
+            {
+                pending.TryGetValue(item, out count);
+                pending[item] = count + 1;
+            }
+
+            System.Collections.ArrayList candidates = new System.Collections.ArrayList(m_originalOrder);
+            candidates.AddRange(InnerList);
+
+            Int32 position = 0;
+            foreach (object item in candidates)
+            {
+                if (pending.TryGetValue(item, out count) && count > 0)
+                {
+                    pending[item] = count - 1;
+                    InnerList[position++] = item;
+                }
+            }
+
+            ForgetSort();
+            InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+        }
+
+        public void RemoveIndex(PropertyDescriptor property)
+        {
             throw new System.NotSupportedException();
         }
-
-        public int Find(PropertyDescriptor property, object key)
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveSort()
-        {
-            throw new System.NotSupportedException();
-        }
-
-        public void RemoveIndex(PropertyDescriptor property)
-        {
-            throw new System.NotSupportedException();
-        }
         public PropertyDescriptor SortProperty
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortProperty;
             }
         }
 
@@ -145,7 +251,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortProperty != null;
             }
         }
 
@@ -153,7 +259,7 @@
         {
             get
             {
-                throw new System.NotSupportedException();
+                return m_sortDirection;
             }
         }
 
@@ -181,12 +287,14 @@
         protected override void OnRemoveComplete(Int32 index, object value)
         {
             ((DF_ActiveDelivery)value).m_list = null;
+            UpdateOriginalOrder(value, null);
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
         protected override void OnInsertComplete(Int32 index, object value)
         {
             ((DF_ActiveDelivery)value).m_list = this;
+            UpdateOriginalOrder(null, value);
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -195,6 +303,7 @@
         /// </summary>
         protected override void OnClearComplete()
         {
+            ForgetSort();
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
         }
 
@@ -221,6 +330,7 @@
 
             ((DF_ActiveDelivery)oldValue).m_list = null;
             ((DF_ActiveDelivery)newValue).m_list = this;
+            UpdateOriginalOrder(oldValue, newValue);
             InvokeOnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
 
@@ -254,8 +364,89 @@
             }
         }
 
-        /// <summary>
-        /// Single gate for per-item notifications; EndInit bypasses it.
+        private void ForgetSort()
+        {
+            m_sortProperty = null;
+            m_sortDirection = ListSortDirection.Ascending;
+            m_originalOrder = null;
+        }
+
+        /// <summary>
+        /// Carries a change made while sorted over to the snapshot: a null oldItem appends, a null
+        /// newItem removes, and otherwise newItem takes the place of oldItem.
+        /// </summary>
+        private void UpdateOriginalOrder(object oldItem, object newItem)
+        {
+            if (m_originalOrder == null)
+            {
+                return;
+            }
+
+            for (Int32 i = 0; oldItem != null && i < m_originalOrder.Count; i++)
+            {
+                if (m_originalOrder[i] == oldItem)
+                {
+                    if (newItem == null)
+                    {
+                        m_originalOrder.RemoveAt(i);
+                    }
+                    else
+                    {
+                        m_originalOrder[i] = newItem;
+                    }
+                    return;
+                }
+            }
+
+            if (newItem != null)
+            {
+                m_originalOrder.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Null comes first, and values of one comparable type use their own comparison. Anything
+        /// else goes by its text, so a property holding plain objects can still be sorted.
+        /// </summary>
+        private static int CompareKeys(object x, object y)
+        {
+            if (x == null || y == null || (x is IComparable && x.GetType() == y.GetType()))
+            {
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+
+            return String.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+        }
+
+        private sealed class SortEntry
+        {
+            public readonly object Item;
+            public readonly object Key;
+            public readonly Int32 Position;
+
+            public SortEntry(object item, object key, Int32 position)
+            {
+                Item = item;
+                Key = key;
+                Position = position;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Single gate for per-item, clear and sort notifications; EndInit bypasses it.
         /// </summary>
         internal void InvokeOnListChanged(ListChangedEventArgs e)
         {
